The sign-in response page can lose part of its own message. When a page is built with a style other than Error and the message happens to contain the text $$STATUS_DETAIL$$, that text vanishes from the heading, because the page treats it as one of the template's own markers. A message should always reach the user exactly as the caller worded it, HTML-encoded, whatever characters it contains. Only markers that belong to the template should be filled. Pages for all other messages, and the rules for falling back to the built-in template, must stay as they are.

Build ends in three chained Replace calls on Template: first the class marker, then $$STATUS_MSG$$ with the encoded title, then $$STATUS_DETAIL$$ with the encoded detail. Each call works on the output of the one before it. So by the time the third call runs, the string it searches is no longer just the template; it also holds the caller's title. Nothing at that point can tell a marker the template author wrote from the same characters inside a message.

HTML encoding does not help. WebUtility.HtmlEncode deals with characters that matter to HTML, such as angle brackets, ampersands and quotes, and a dollar sign, an underscore and capital letters all pass through unchanged. A message that spells out a marker therefore still spells it out after encoding, and the last Replace matches it.

Take the message "Field $$STATUS_DETAIL$$ is set" with the Success style. The title is the message and the detail is the empty string. After the second call the heading paragraph of the fallback page holds the full sentence. The third call then swaps both occurrences of the marker for nothing: the template's own, which is right, and the one in the heading, which is not. The user reads "Field  is set", with a gap of two spaces. With one walk over the template, the heading paragraph holds "Field $$STATUS_DETAIL$$ is set" and the detail paragraph is empty, as it should be.

The defect is narrow, and I want to be exact about that. An Error page is safe today, because its title is the fixed ErrorHeading and the caller's message goes in with the last call, after which nothing is searched again. So "Field $$STATUS_MSG$$ is set" with the Error style already comes out whole in the detail, and must continue to. Likewise a class marker inside any message survives now, since that marker is handled before any message is in the string. It is only the heading followed by the detail pass that does damage. Still, the listener hands Build a message held in a variable, not only fixed texts, so the page should not depend on what the wording happens to be.

The tempting small fix is to swap the last two calls, so the detail goes in before the heading. That repairs the Success example and breaks the Error one: the detail would then hold the caller's $$STATUS_MSG$$, and the heading pass would write ErrorHeading into the middle of it. No fixed order of chained calls serves both styles, because each order leaves one caller-supplied value open to a later search. Choosing the order by style would work, but it would make correctness hang on which value happens to be constant for which style, and that is easy to break later.

Altering the message is the other shortcut, for example turning each dollar sign into a numeric entity before the calls. A browser would display it properly, but the returned HTML would change for every message with a dollar sign in it, including the ones that work today. I prefer to leave the values alone and stop searching them. The template gets walked from left to right, literal text is copied across, and where a marker stands the matching value is appended. The values go straight to the output and are never looked at again.

The walk looks for "$$" and checks which of the three markers starts at that position, using an ordinal comparison so that culture plays no part. If none does, the "$$" is ordinary template text and has to survive, as it does under Replace. There I copy a single character and move on by one, not two. In a template holding "$$$STATUS_MSG$$" the marker begins at the second dollar sign; skipping two would miss it, whereas Replace finds it today. A marker that occurs more than once in the template is still filled each time, because the loop carries on until no "$$" remains, and whatever follows the last one is appended after the loop.

The marker names are now needed in the walk as well as in the check that decides whether the embedded template is usable, and in the fallback text. If those spellings drifted apart, a template could pass the check and then come out with a hole in it, so I want them held once as constants and used in all three spots. They are compile-time strings, so the fallback stays a const with the same text, and the check accepts and rejects just what it does now, with the same LoadError wording.

StringBuilder needs System.Text, and the opening comment, which says Build only does string replacement, should say what it does instead. The signature of Build stays, as does the handling of a null title or detail, which still becomes an empty string before encoding. The callers that read LoadError or keep the returned page need no change.

A test should build a Success or Neutral page whose message contains $$STATUS_DETAIL$$ and assert that the whole message is in the result. A second should do the same for an Error page with $$STATUS_MSG$$, which guards against anyone falling back on reordered calls. A third, with an ordinary message such as SuccessMessage, should check that none of the three markers is left in the page. A message with an angle bracket is worth adding too, to show that encoding still happens once and only once.

@@ -3,12 +3,14 @@
  * template with a CSS class suffix, a heading and a detail line. The template is read once from an
  * embedded resource when the class is first used. If the resource is absent, lacks a marker or
  * fails to read, a built-in fallback is used and the reason is kept in LoadError. Build then only
- * does string replacement.
+ * walks the template once and puts each value where its marker stands, so text in a message that
+ * looks like a marker is shown as written.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace DraroTix
 {
@@ -21,7 +23,13 @@
         private const string ResourceName  = "DraroTix.AuthResponsePage.html";
         private const string FallbackTemplate =
             "<!doctype html><html><head><meta charset=\"utf-8\"></head>" +
-            "<body><p class=\"status--$$STATUS_CLASS$$\">$$STATUS_MSG$$</p><p>$$STATUS_DETAIL$$</p></body></html>";
+            "<body><p class=\"status--" + ClassMarker + "\">" + HeadingMarker + "</p><p>" + DetailMarker + "</p></body></html>";
+
+        // Every marker begins with MarkerStart, which is what Fill searches for.
+        private const string MarkerStart   = "$$";
+        private const string ClassMarker   = "$$STATUS_CLASS$$";
+        private const string HeadingMarker = "$$STATUS_MSG$$";
+        private const string DetailMarker  = "$$STATUS_DETAIL$$";
 
         private static readonly string Template = LoadTemplate();
 
@@ -51,10 +59,11 @@
             string title  = style == AuthResponsePageStyle.Error ? ErrorHeading : message;
             string detail = style == AuthResponsePageStyle.Error ? message      : string.Empty;
 
-            return Template
-                .Replace("$$STATUS_CLASS$$",  cls)
-                .Replace("$$STATUS_MSG$$",    WebUtility.HtmlEncode(title    ?? string.Empty))
-                .Replace("$$STATUS_DETAIL$$", WebUtility.HtmlEncode(detail   ?? string.Empty));
+            return Fill(
+                Template,
+                cls,
+                WebUtility.HtmlEncode(title  ?? string.Empty),
+                WebUtility.HtmlEncode(detail ?? string.Empty));
         }
 
         private static string LoadTemplate()
@@ -75,9 +84,9 @@
 
                         // All three markers must be present, or Build would leave part of the page
                         // unfilled, so any one missing selects the fallback.
-                        if (content.IndexOf("$$STATUS_CLASS$$",  StringComparison.Ordinal) < 0
-                         || content.IndexOf("$$STATUS_MSG$$",    StringComparison.Ordinal) < 0
-                         || content.IndexOf("$$STATUS_DETAIL$$", StringComparison.Ordinal) < 0)
+                        if (content.IndexOf(ClassMarker,   StringComparison.Ordinal) < 0
+                         || content.IndexOf(HeadingMarker, StringComparison.Ordinal) < 0
+                         || content.IndexOf(DetailMarker,  StringComparison.Ordinal) < 0)
                         {
                             _loadError = "embedded resource DraroTix.AuthResponsePage.html is missing a status marker";
                             return FallbackTemplate;
@@ -92,5 +101,49 @@
                 return FallbackTemplate;
             }
         }
+
+        // Only the template is searched for markers, never the values. Chained Replace calls would
+        // also search the values already put in, and HtmlEncode leaves "$" as it is.
+        private static string Fill(string template, string cls, string heading, string detail)
+        {
+            var page = new StringBuilder(template.Length + heading.Length + detail.Length);
+            int pos = 0;
+            int start;
+
+            while ((start = template.IndexOf(MarkerStart, pos, StringComparison.Ordinal)) >= 0)
+            {
+                page.Append(template, pos, start - pos);
+
+                if (StandsAt(template, start, ClassMarker))
+                {
+                    page.Append(cls);
+                    pos = start + ClassMarker.Length;
+                }
+                else if (StandsAt(template, start, HeadingMarker))
+                {
+                    page.Append(heading);
+                    pos = start + HeadingMarker.Length;
+                }
+                else if (StandsAt(template, start, DetailMarker))
+                {
+                    page.Append(detail);
+                    pos = start + DetailMarker.Length;
+                }
+                else
+                {
+                    // Plain text. Step one character only, as a marker may begin at the second "$".
+                    page.Append(template[start]);
+                    pos = start + 1;
+                }
+            }
+
+            page.Append(template, pos, template.Length - pos);
+            return page.ToString();
+        }
+
+        private static bool StandsAt(string template, int index, string marker)
+        {
+            return string.CompareOrdinal(template, index, marker, 0, marker.Length) == 0;
+        }
     }
 }
